Assistive tools and UI tests can select a record and expand it through automation, but they cannot ask for it to be brought into view. A record that is laid out in the list but sits outside the scrolled area can be found and selected while the user still sees something else. A record should support the standard UI Automation request to scroll an item into view whenever the list has an element for it that takes up space. Where there is none, the ability should not be advertised, and a late request should fail with InvalidOperationException. Selection and expansion stay as they are.

The peer declares two automation interfaces, ISelectionItemProvider and IExpandCollapseProvider, and GetPattern answers for exactly those two before it hands over to the base class. A client that asks for PatternInterface.ScrollItem therefore falls through both conditions and gets whatever ItemAutomationPeer returns, which for this pattern is null as far as I know the framework. Nothing in the class itself can move the list.

That is a real gap for a peer whose items live in a scrolling list. A screen reader or a test script can locate a record, select it, and still leave it outside the viewport. The client could look for a scroll pattern on the list and work out offsets, but that makes every client do arithmetic the record should spare it. UI Automation already has IScrollItemProvider with a single ScrollIntoView method, so the peer should implement that and not some private convention.

The peer holds a data item and not a visual, so the first question is how to reach something that can scroll. The base class gives me ItemsControlAutomationPeer, its Owner is the items control, and ItemContainerGenerator.ContainerFromItem maps the item to its container. Once I have that as a FrameworkElement, BringIntoView does the job. All of this is plain WPF, so I need no new member on Record or on the list control.

I prefer BringIntoView on the container to computing offsets for a ScrollViewer. It raises a request that bubbles up through the ancestors, so every scroller on the way can respond. That matters here because records can have children: a child record shown inside an expanded parent may need both an inner and an outer area to move. Making selection scroll as a side effect is the other tempting route, but it would change what existing clients get when they select, and looking at a record should not require selecting it.

Not every record has a container. A virtualizing list may not have generated one, in which case ContainerFromItem returns null. A container can also be Collapsed, and then it occupies no space and there is nothing meaningful to bring into view. I treat both as having no element to scroll to, in one helper, GetScrollTarget, so that the advertised capability and the action use the same rule. Hidden is different: such an element still takes up its space, so I leave it eligible.

GetPattern should return the peer for ScrollItem only when that helper finds something. This follows the way ExpandCollapse is already tied to Record.CanExpand: the pattern is offered where it can work. When the helper finds nothing, the request continues to base.GetPattern as it does now, so the answer for those records does not change.

A client may hold on to the pattern while the list scrolls or the record is hidden, so ScrollIntoView has to look the element up again and not trust an earlier answer. If it is gone by then, doing nothing would tell the client the scroll succeeded. InvalidOperationException is the documented failure for an item that cannot be scrolled into view, so I throw that with a short message. It brings in the System namespace, while FrameworkElement, Visibility and ItemsControl need System.Windows and System.Windows.Controls.

Take a record whose container is Visible but lies below the viewport. Today GetPattern(PatternInterface.ScrollItem) ends in the base call and the client most likely gets null; afterwards it gets the peer, and ScrollIntoView calls BringIntoView on that container. Now take a record whose container is Collapsed. Its request still ends in the base call, and calling the interface method directly throws. For SelectionItem and ExpandCollapse the conditions are untouched, so both records answer those as before.

The list's own peer creates one of these for each record it is given, through the same two-argument constructor, so nothing has to change there. One thing still has to be checked: whether RecordListControl registers its containers with the standard ItemContainerGenerator. If it keeps its own bookkeeping for recycled elements, the lookup returns null and the pattern is simply not offered, which is harmless but would mean the helper needs another source. The class summary lists what a record can do, so it has to mention scrolling too.

A test should put enough records in a short list that one generated container lies outside the viewport, then check that ScrollItem is offered and that the container ends up inside the viewport after the call. It should also pin that the record's selection does not change, that a record with a collapsed container or none at all is not offered the pattern, and that a provider kept from before the container was collapsed throws InvalidOperationException.

@@ -1,3 +1,6 @@
+using System;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -7,9 +10,10 @@
 {
 	/// <summary>
 	/// AutomationPeer for a <see cref="Record"/> in a <see cref="RecordListControl"/>: it can be
-	/// selected and, where the record has children, expanded and collapsed.
+	/// selected, scrolled into view while the list has an element for it and, where the record has
+	/// children, expanded and collapsed.
 	/// </summary>
-	public class RecordAutomationPeer : ItemAutomationPeer, ISelectionItemProvider, IExpandCollapseProvider
+	public class RecordAutomationPeer : ItemAutomationPeer, ISelectionItemProvider, IExpandCollapseProvider, IScrollItemProvider
 	{
 		/// <summary>
 		/// Initializes a new <see cref="RecordAutomationPeer"/> and registers it with the record,
@@ -24,6 +28,25 @@
 		private Record Record
 		{
 			get { return (Record)this.Item; }
+		}
+
+		/// <summary>
+		/// Returns the element that represents the record in the list, or null if the list has not
+		/// generated one or the element is collapsed and so has no place to scroll to.
+		/// </summary>
+		private FrameworkElement GetScrollTarget()
+		{
+			ItemsControl list = this.ItemsControlAutomationPeer.Owner as ItemsControl;
+
+			if (list == null)
+				return null;
+
+			FrameworkElement container = list.ItemContainerGenerator.ContainerFromItem(this.Item) as FrameworkElement;
+
+			if (container == null || container.Visibility == Visibility.Collapsed)
+				return null;
+
+			return container;
 		}
 
 		/// <summary>
@@ -48,6 +71,10 @@
 		public override object GetPattern(PatternInterface patternInterface)
 		{
 			if (patternInterface == PatternInterface.SelectionItem)
+				return this;
+
+			// only offer scrolling while there is an element that can be brought into view
+			if (patternInterface == PatternInterface.ScrollItem && this.GetScrollTarget() != null)
 				return this;
 
 			if (patternInterface == PatternInterface.ExpandCollapse && this.Record.CanExpand)
@@ -103,5 +130,21 @@
 		}
 
 		#endregion //IExpandCollapseProvider Members
+
+		#region IScrollItemProvider Members
+
+		void IScrollItemProvider.ScrollIntoView()
+		{
+			// the client may have obtained the pattern some time ago, so look the element up again
+			FrameworkElement target = this.GetScrollTarget();
+
+			if (target == null)
+				throw new InvalidOperationException("The record has no element in the list that can be scrolled into view.");
+
+			// the request bubbles, so scrolling areas around a nested list can respond as well
+			target.BringIntoView();
+		}
+
+		#endregion //IScrollItemProvider Members
 	}
 }
